The scan history can only be read as a whole, with successful and failed scans mixed together. Someone who wants just the failed scans, or just those from one activity such as loading, has to pick them out by hand. Make it possible to ask for the entries with a given outcome, optionally limited to one activity, without disturbing the full history or how it is read today.

The history holds success and error entries in one list, and the only way to read it is GetHistory, which takes no arguments and hands back that very list. Nothing lets a caller say which outcome it is interested in. Each entry already carries what is needed to answer the question, its ScanType and its Activity, so the gap is only in how the history can be read.

GetHistory without arguments has to stay exactly as it is. The presenter assigns its result back to Storage.LocalScanHistory and also passes it to OpenHistoryScreen, so narrowing that result would lose entries from the stored history. I therefore want a separate overload in which the outcome is required and the activity is optional. If the outcome were optional too, a call with empty parentheses would match both methods on paper, and although the compiler picks the one without parameters, a reader would have to know that rule. With a required outcome, existing calls can only mean the existing method.

The overload builds a new list. Removing the unwanted entries in place would be wrong, because the list is shared by reference with whoever supplied it. A lazy sequence is the other candidate, but it would break if a scan were logged while somebody was still walking through it, and List is what the existing method returns anyway. The copy is shallow: the result can be sorted or trimmed freely, but its entries are the same objects as in the history, and the comment on the method should say so. The header comment speaks of GetHistory as always returning the shared list, so it has to distinguish the two forms.

The activity is an enum value for the caller but text on the entry, so I convert the requested value with ToString once and compare strings. Entries that come from storage were probably written the same way. Take a history with a successful Loading scan, then a failed Loading scan, then a failed Sortation scan. Today GetHistory() gives all three, and it still will. Asking for HistoricalScanType.Error gives the two failures, Loading before Sortation. Asking for Error with ScanActivityType.Loading gives only the second entry. Asking for Success with Sortation gives an empty list rather than null, so a caller can loop over it without a check.

A test should pin down those four results, including the order. It should also check that GetHistory() still returns the same reference that went into the constructor, and that clearing a filtered result leaves the full history at three entries. One more case is worth having: a filtered list taken before another failed scan is logged does not grow afterwards, while a fresh request does include the new entry. That fixes the filtered result as a snapshot, unlike the shared list.

@@ -1,7 +1,9 @@
 /*
  * Appends success and error entries to a scan history list, taking the activity and sub-location
  * from the current Parameters. The list comes from the caller and is kept by reference, so entries
- * added here are visible to anyone else holding it, and GetHistory returns that same list.
+ * added here are visible to anyone else holding it. GetHistory without arguments returns that same
+ * list; given an outcome, and optionally an activity, it returns a new list of the matching
+ * entries and leaves the shared one as it is.
  */
 using TORVODEX.BaggageReconciliation.ViewModels.Enums;
 using System;
@@ -76,5 +78,25 @@
         {
             return history;
         }
+
+        // Returns a new list with only the entries of the given outcome, in the order they have in
+        // the history. When an activity is given, entries of other activities are left out as well.
+        // Changing the returned list does not affect the history, but the entries in it are the
+        // same objects.
+        public List<HistoricalScanEntry> GetHistory(HistoricalScanType scanType, Enums.ScanActivityType? activity = null)
+        {
+            // Entries hold the activity as text, so the requested one is compared in that form.
+            string activityName = activity.HasValue ? activity.Value.ToString() : null;
+            var matches = new List<HistoricalScanEntry>();
+
+            foreach (var entry in history)
+            {
+                if (entry.ScanType != scanType) continue;
+                if (activityName != null && entry.Activity != activityName) continue;
+                matches.Add(entry);
+            }
+
+            return matches;
+        }
     }
 }
